The only way to move the current date for versioned data is to enter a full date in the Set Current Date editor. Comparing neighbouring days means entering a new date for every step, and returning to no date at all means emptying that editor and running the action again.

Wherever the date selector is offered, users should also get ready-made choices: no date, one day earlier, one day later, the first of this month and the first of this year. With no date set, the day steps count from today. The date editor must always show the chosen result, and typing a date must work as before.

The controller gives the user one way to change the date that drives versioned views. `setCurrentDateAction` is a `ParametrizedAction` whose handler casts `e.ParameterCurrentValue` to `DateTime?`, stores it in `CurrentDate` and calls `CurrentDateChanged`. Whatever date the user wants, it has to arrive as a complete value from that editor.

That is fine for a single arbitrary date, but awkward for the way an as-of date tends to be used. Suppose `CurrentDate` is 15 March 2024 and the user wants to see the day before. Under the present lines the editor must be given 14 March 2024 in full, and then 13 March 2024 in full for the next step. Going back to no date needs an empty parameter: the cast of null gives a null `DateTime?`, but nothing in the action's captions, "Set Current Date" and "Set", suggests that emptying it is how the date is cleared.

So the need is a short list of ready choices next to the editor. Five of them cover the obvious moves: no date, previous day, next day, the start of this month and the start of this year. I leave out month steps on purpose. `AddMonths` from 31 March lands on the last day of February, and a step forward from there does not return to 31 March, so a pair of month steps would not be each other's inverse.

A `SingleChoiceAction` fits this better than separate `SimpleAction` objects. Five more buttons in the View category would crowd the toolbar, whereas one action with items takes one slot. I set `ItemType` to `ItemIsOperation`, because each item is something to do and not a state to stay selected: choosing the previous day twice has to move the date twice. `ShowItemsOnClick` makes a click on the action open the list, so that it does not run a default item, which could clear the date by accident.

Each item is identified by its id, held in a public constant. The arithmetic sits in `GetQuickDate`, which receives the item id, the current date and today's date and returns a `DateTime?`. Passing today in as an argument keeps the clock out of the calculation, and making the method protected and virtual matches the way `CurrentDateChanged` is declared, so a derived controller can give an item another meaning. An unknown id throws an `ArgumentException`, because silently returning null would clear the date.

Take today as 20 March 2024 and `CurrentDate` as 15 March 2024. Previous day gives 14 March 2024, next day gives 16 March 2024, start of this month gives 1 March 2024 and start of this year gives 1 January 2024. No date gives null. The month and year items deliberately count from today and not from the date in effect, which is why their captions say "This Month" and "This Year".

With `CurrentDate` null and the same today, the day steps fall back to today, so previous day gives 19 March 2024 and next day gives 21 March 2024. A future date is not refused, since the existing handler also stores whatever date it is given without comparing it to today. A date that carries a time of day keeps it through the day steps, because `AddDays` changes only the day.

The handler for the new action stores the result in `CurrentDate`, copies it to `setCurrentDateAction.Value`, and then calls `CurrentDateChanged`. The copy matters: without it the editor would go on showing 15 March while the view is filtered for 14 March. Calling the same `CurrentDateChanged` means the criterion of versioned lists, the delete lock and the refresh of other views, which the class comment describes, follow a quick choice exactly as they follow a typed date. The existing handler stays as it is.

I considered disabling the no-date item while no date is set, and decided against it. `CurrentDate` is shared by every instance of the controller, so a date set in one window would leave that item disabled in another window that has not been activated again, which is exactly where the user may want to clear it. Choosing no date when none is set only applies the same null again, which is harmless.

Visibility has to match the date editor, since the two actions work on the same value. `OnViewChanged` computes one condition: the view is not null, and either the view model enables the selector or the view is a `ListView` of an `IVersionSupport` type. I put that result in a local variable and assign it to both actions under `ActiveByModelKey`, so the two cannot drift apart. The constructor switches both off until the first view arrives, and the new action gets the same `Nesting.Root` restriction as the old one.

The history window needs no new code. It creates its own `VersionViewController` and sets `Active["View history"]` to false on the whole controller, so the new action is switched off there together with the others. The comment above that line says that neither action appears there, which speaks of two actions, so its wording has to change. The class comment also counts two actions and needs the third.

Existing callers keep what they have. `VersionHelper` reads `VersionViewController.CurrentDate` and, when it is not null, takes its `Value`; it gets an ordinary `DateTime` from a quick choice as it does from the editor. The tests assign null to `CurrentDate` and fetch the action by the id `SetCurrentDate`, and neither that id nor the property changes. The new action has its own id, `QuickDates`, and it joins the controller's actions through the same `components` container as the other two.

One limit remains at the very ends of the calendar: `AddDays` throws if the result lies before `DateTime.MinValue` or after `DateTime.MaxValue`. Reaching that would require someone to enter the first or last representable day and then step past it. I do not think that justifies extra branches, and the exception is thrown before `CurrentDate` is assigned, so the stored date is not damaged.

A test should run each item through the action with `DoExecute` and check both `CurrentDate` and the value of `setCurrentDateAction`. Starting from 15 March 2024, previous day must give 14 March and a second run 13 March, which proves that the item can be repeated. Starting from null, the day steps must be relative to today, and no date must bring `CurrentDate` back to null. It is also worth checking that both date actions have the same active state on a versioned list and on a detail view without the model setting.

@@ -1,7 +1,8 @@
 /*
- * Adds two actions to object views: Set Current Date picks a date kept in a value manager and read
- * by every instance of this controller, and Show History opens the selected object's versions in a
- * modal list. A date change rebuilds the current-version criterion of versioned list views and
+ * Adds three actions to object views: Set Current Date picks a date kept in a value manager and
+ * read by every instance of this controller, Quick Dates moves that date to one of a few ready
+ * choices or clears it, and Show History opens the selected object's versions in a modal list.
+ * A date change rebuilds the current-version criterion of versioned list views and
  * locks deletion while a date is set. Other views where the action is active are refreshed
  * instead. The controller also hooks the standard delete controller so that deleting a versioned
  * object marks it through its own Delete and drops it from the list.
@@ -28,6 +29,27 @@
 		public const string CurrentVersionKey = "CurrentVersion";
 		private const string ActiveByModelKey = "ActiveByModel";
 
+		/// <summary>
+		/// Quick Dates item that clears the date.
+		/// </summary>
+		public const string NoDateItemId = "NoDate";
+		/// <summary>
+		/// Quick Dates item that moves the date one day back.
+		/// </summary>
+		public const string PreviousDayItemId = "PreviousDay";
+		/// <summary>
+		/// Quick Dates item that moves the date one day forward.
+		/// </summary>
+		public const string NextDayItemId = "NextDay";
+		/// <summary>
+		/// Quick Dates item for the first day of today's month.
+		/// </summary>
+		public const string StartOfMonthItemId = "StartOfMonth";
+		/// <summary>
+		/// Quick Dates item for the first day of today's year.
+		/// </summary>
+		public const string StartOfYearItemId = "StartOfYear";
+
 		private static IValueManager<DateTime?> _valManager;
 		private static IValueManager<DateTime?> ValManager {
 			// Created on first access; the date itself is stored in the value manager under
@@ -56,16 +78,22 @@
 			InitializeComponent();
 			RegisterActions(components);
 			ShowHistoryAction.TargetObjectType = typeof(IVersionSupport);
-			// Starts off; OnViewChanged decides for each view whether the action is shown.
+			AddQuickDatesItems();
+			// Both date actions start off; OnViewChanged decides for each view whether they are
+			// shown.
 			setCurrentDateAction.Active[ActiveByModelKey] = false;
+			quickDatesAction.Active[ActiveByModelKey] = false;
 		}
 		protected override void OnViewChanged()
 		{
 			base.OnViewChanged();
-			// && binds tighter than ||, so the action shows when the view model enables the
+			// && binds tighter than ||, so the date actions show when the view model enables the
 			// selector or when the view is a list of IVersionSupport objects. A detail view of a
 			// versioned type needs the model setting.
-			setCurrentDateAction.Active[ActiveByModelKey] = View != null && (this.View.Model.Versioning().EnabledCurrentDateSelector || typeof(IVersionSupport).IsAssignableFrom(this.View.ObjectTypeInfo.Type) && View is ListView);
+			bool dateActionsActive = View != null && (this.View.Model.Versioning().EnabledCurrentDateSelector || typeof(IVersionSupport).IsAssignableFrom(this.View.ObjectTypeInfo.Type) && View is ListView);
+			// Both actions work on the same date, so they are always shown together.
+			setCurrentDateAction.Active[ActiveByModelKey] = dateActionsActive;
+			quickDatesAction.Active[ActiveByModelKey] = dateActionsActive;
 		}
 		protected virtual void CurrentDateChanged() {
 			if (View == null) {
@@ -96,6 +124,43 @@
 			CurrentDate = (DateTime?)e.ParameterCurrentValue;
 			CurrentDateChanged();
 		}
+		private void AddQuickDatesItems() {
+			// The items are offered in this order.
+			quickDatesAction.Items.Add(new ChoiceActionItem(NoDateItemId, "No Date", null));
+			quickDatesAction.Items.Add(new ChoiceActionItem(PreviousDayItemId, "Previous Day", null));
+			quickDatesAction.Items.Add(new ChoiceActionItem(NextDayItemId, "Next Day", null));
+			quickDatesAction.Items.Add(new ChoiceActionItem(StartOfMonthItemId, "Start of This Month", null));
+			quickDatesAction.Items.Add(new ChoiceActionItem(StartOfYearItemId, "Start of This Year", null));
+		}
+		/// <summary>
+		/// Returns the date that a Quick Dates item stands for; null means no date.
+		/// </summary>
+		/// <param name="itemId">Id of the chosen item.</param>
+		/// <param name="currentDate">The date in effect, or null when none is set.</param>
+		/// <param name="today">Today's date without a time of day.</param>
+		protected virtual DateTime? GetQuickDate(string itemId, DateTime? currentDate, DateTime today) {
+			switch (itemId) {
+				case NoDateItemId:
+					return null;
+				case PreviousDayItemId:
+					// With no date set, the day steps count from today.
+					return (currentDate ?? today).AddDays(-1);
+				case NextDayItemId:
+					return (currentDate ?? today).AddDays(1);
+				case StartOfMonthItemId:
+					return new DateTime(today.Year, today.Month, 1);
+				case StartOfYearItemId:
+					return new DateTime(today.Year, 1, 1);
+				default:
+					throw new ArgumentException(String.Format("Unknown Quick Dates item '{0}'.", itemId), "itemId");
+			}
+		}
+		private void quickDatesAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+			CurrentDate = GetQuickDate(e.SelectedChoiceActionItem.Id, CurrentDate, DateTime.Today);
+			// Keeps the date editor in step with the date that is now in effect.
+			setCurrentDateAction.Value = CurrentDate;
+			CurrentDateChanged();
+		}
 		private void showHistoryAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
 			// A fresh object space keeps the history window from sharing objects or unsaved
 			// changes with the calling view.
@@ -107,7 +172,7 @@
 			historyView.Caption = String.Format("{0} - {1}", obj.VersionId, historyView.Caption);
 			VersionViewController viewVersionController = Application.CreateController<VersionViewController>();
 			// The history window gets its own instance of this controller, switched off so that
-			// neither action appears there.
+			// none of its actions appears there.
 			viewVersionController.Active["View history"] = false;
 			DialogController dialogController = Application.CreateController<DialogController>();
 			// Blocks creating new objects inside the history list.
@@ -201,6 +266,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.showHistoryAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			this.setCurrentDateAction = new DevExpress.ExpressApp.Actions.ParametrizedAction(this.components);
+			this.quickDatesAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
 			// 
 			// showHistoryAction
 			// 
@@ -225,10 +291,24 @@
 			this.setCurrentDateAction.ToolTip = null;
 			this.setCurrentDateAction.ValueType = typeof(System.DateTime);
 			this.setCurrentDateAction.Execute += new DevExpress.ExpressApp.Actions.ParametrizedActionExecuteEventHandler(this.setCurrentDateAction_Execute);
+			// 
+			// quickDatesAction
+			// 
+			this.quickDatesAction.Caption = "Quick Dates";
+			this.quickDatesAction.Category = "View";
+			this.quickDatesAction.ConfirmationMessage = null;
+			this.quickDatesAction.Id = "QuickDates";
+			this.quickDatesAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
+			this.quickDatesAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+			this.quickDatesAction.ShowItemsOnClick = true;
+			this.quickDatesAction.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
+			this.quickDatesAction.ToolTip = null;
+			this.quickDatesAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.quickDatesAction_Execute);
 		}
 		#endregion
 		private System.ComponentModel.IContainer components;
 		private DevExpress.ExpressApp.Actions.SimpleAction showHistoryAction;
 		private DevExpress.ExpressApp.Actions.ParametrizedAction setCurrentDateAction;
+		private DevExpress.ExpressApp.Actions.SingleChoiceAction quickDatesAction;
 	}
 }
